The refresh buttons on the toolbar silently leave out every selected host that has no login info. If a user selects a host, driver or queue on such a host, nothing says it was passed over, and the refresh is started even when no host remains. Users can then take stale data for fresh data.

Please have all three toolbar commands tell the user which hosts are left out for lack of login info, naming each driver or queue host once and keeping the message readable for large selections. If no selected host can be refreshed, no refresh should start. An empty selection should behave as it does now.

Each of the three toolbar commands walks its selection, asks HostInfoManager for the login info of the host, and adds the name to hostList only when that info is not null. There is no else branch. A host without login info simply drops out of the loop, and hostList then goes to RefreshHostsWithProgress as if it were the whole selection.

That is the gap. By the end of the loop nothing remembers that a host was dropped, so the command cannot say so. The user pressed a button for a set of hosts and has no way to learn from the command that only part of the set was handled. Old values on screen then look as if they had just been confirmed.

Take the host command with A and B selected, where only A has login info. Today hostList ends up holding A, and RefreshHostsWithProgress gets that list with no word about B. With the new lines B lands in a second list, skippedList, the user sees a message that names B, and after it is closed the refresh runs with the same list holding A.

Now take B alone. Today the list is empty and is passed on anyway, which the comment in the host command states outright. I do not know what RefreshHostsWithProgress makes of an empty list; at best it probably does nothing useful. With the new lines the message names B and the method returns before the call. An empty selection is a different case: both lists are empty, no message appears, and the empty list is still passed on as it is now. I keep that because the need is about hosts that were passed over, and nothing was passed over there.

The driver and queue commands need one more step. They skip an item when hostList already contains its host, but a host without login info never gets into hostList, so it is looked up again for every item on it. If I only added an else branch, three queues on B would put B into the message three times. The check at the top of the loop therefore has to consult both lists. Queues on A, B and B then give hostList with A and skippedList with B, and B is looked up once where it is looked up twice today. The comment in the queue command that describes the repeated check becomes false, so it has to change as well.

The host command does no deduplication, and I leave it that way. It takes each selected host as it comes, and a host selection probably does not hold the same host twice. Adding a check there would alter which list reaches the refresh, for no reason that this need gives.

The message and the decision whether to start belong in one place. Three copies of the text and of the empty-list rule would soon drift apart, so I put them into a small internal static class that takes both lists. I considered folding the loops into that class too, but they run over three different value types and the host loop follows a different rule on repeats. Moving them would be a larger rewrite than the need calls for, so the loops stay with their commands and only the ending is shared.

I show the message before the refresh rather than after it. I have not checked whether RefreshHostsWithProgress returns only when the work is done or leaves it running, so a message placed after it could appear on top of a progress display. Placed before, the order is certain: the user reads what is left out, closes the box, and the rest is refreshed. The cost is that the refresh waits for that click. I offer only an OK button, because the remaining hosts are refreshed today without a question and that should not turn into a choice.

A large selection could produce a message box taller than the screen. I name at most ten hosts and give the rest as a number. Ten skipped hosts are all named with no further line; with twelve, the first ten are named and the last line reads "and 2 more". The order is that of the selection, since names are appended as the loop meets them.

MessageBox comes from System.Windows.Forms, which is already imported, and Math and Environment come from System, so no new import is needed. The text is plain English. If the application takes its interface texts from resources, which is likely enough to be worth checking, the wording should move there later; I do not want to guess a resource key now. The non-toolbar counterparts named in the header comment are probably just as silent, but they live elsewhere and are a separate matter.

A test should pin down how the selection is sorted and what follows from it. A mixed selection must pass on exactly the hosts with login info, in order, and name the others. A selection made up only of hosts without login info must show the message and never call RefreshHostsWithProgress. An empty selection must show nothing and still make the call. Several drivers or queues on one host without login info must name it once, and counts of ten and eleven skipped hosts should cover the limit. The message box is modal, so these are most easily checked by hand unless it is put behind something replaceable.

@@ -3,7 +3,8 @@
  * builds a list of host names that have login info from the current selection and hands it to
  * HostInfoManager.RefreshHostsWithProgress. The host command uses the selected hosts directly,
  * while the driver and queue commands map each selected item to its host name and keep each name
- * once.
+ * once. Hosts without login info are named to the user in a message, and when they are all that
+ * was selected no refresh is started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public override void Run()
         {
             // There is no deduplication here; each selected host with login info is added as it
-            // comes.
+            // comes, and each one without it is noted as skipped.
+            List<string> skippedList = new List<string>();
             List<string> hostList = new List<string>();
             foreach (Fenvevo.Host.Data.HostInfoData.HostValue hostValue in Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedHosts())
             {
@@ -39,10 +41,13 @@
                 {
                     hostList.Add(hostValue.HostName);
                 }
+                else
+                {
+                    skippedList.Add(hostValue.HostName);
+                }
             }
 
-            // The list is passed on even when it is empty.
-            HostInfoManager.Instance.RefreshHostsWithProgress(hostList);
+            RefreshToolRunner.Refresh(hostList, skippedList);
         }
     }
 
@@ -51,11 +56,12 @@
         public override void Run()
         {
             List<string> hostList = new List<string>();
+            List<string> skippedList = new List<string>();
             foreach (Fenvevo.Host.Data.HostInfoData.DriverValue driverValue in Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedDrivers())
             {
                 // Drivers that share a host add that host once; for example, drivers on hosts A, B
                 // and A give the list A, B.
-                if (hostList.Contains(driverValue.HostName))
+                if (hostList.Contains(driverValue.HostName) || skippedList.Contains(driverValue.HostName))
                 {
                     continue;
                 }
@@ -65,9 +71,13 @@
                 {
                     hostList.Add(driverValue.HostName);
                 }
+                else
+                {
+                    skippedList.Add(driverValue.HostName);
+                }
             }
 
-            HostInfoManager.Instance.RefreshHostsWithProgress(hostList);
+            RefreshToolRunner.Refresh(hostList, skippedList);
         }
     }
 
@@ -76,11 +86,12 @@
         public override void Run()
         {
             List<string> hostList = new List<string>();
+            List<string> skippedList = new List<string>();
             foreach (Fenvevo.Host.Data.HostInfoData.QueueValue queueValue in Fenvevo.Host.Applications.HostInfo.HostInfoManager.Instance.GetSelectedQueues())
             {
-                // As with drivers, a queue whose host is already listed adds nothing. Hosts
-                // without login info are never listed, so they are checked again for each queue.
-                if (hostList.Contains(queueValue.HostName))
+                // As with drivers, a queue whose host is already in either list adds nothing, so
+                // each host is checked for login info once.
+                if (hostList.Contains(queueValue.HostName) || skippedList.Contains(queueValue.HostName))
                 {
                     continue;
                 }
@@ -90,8 +101,44 @@
                 {
                     hostList.Add(queueValue.HostName);
                 }
+                else
+                {
+                    skippedList.Add(queueValue.HostName);
+                }
             }
 
+            RefreshToolRunner.Refresh(hostList, skippedList);
+        }
+    }
+
+    /// <summary>
+    /// Names the skipped hosts to the user and starts the refresh of the others
+    /// </summary>
+    internal static class RefreshToolRunner
+    {
+        // Further skipped hosts are only given as a number, to keep the message box small.
+        private const int MaxHostsNamed = 10;
+
+        public static void Refresh(List<string> hostList, List<string> skippedList)
+        {
+            if (skippedList.Count > 0)
+            {
+                int named = Math.Min(skippedList.Count, MaxHostsNamed);
+                string text = "These hosts have no login info and are not refreshed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, skippedList.GetRange(0, named).ToArray());
+                if (skippedList.Count > named)
+                {
+                    text += Environment.NewLine + "and " + (skippedList.Count - named) + " more";
+                }
+                MessageBox.Show(text, "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                if (hostList.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // With nothing selected, the empty list is still passed on.
             HostInfoManager.Instance.RefreshHostsWithProgress(hostList);
         }
     }
